Saving an AI preference accepts provider values that are not provider names. The parser used today also takes numeric strings such as "2" and comma-separated lists such as "Gemini, OpenAI". It maps these onto whatever enum value they produce, which may be a real provider the user never named or an undefined value.

The provider field should accept only the declared provider names. Case and surrounding whitespace should still be ignored. Anything else should get the existing "Invalid AI provider" failure, so clients cannot select a provider by accident through a number or a combination.

Step one of the handler turns `request.Provider` into an `AiProvider` with `Enum.TryParse` and `ignoreCase: true`. If that call returns false, it throws a `ValidationException` with a failure on "Provider" whose message lists Gemini, OpenAI and Claude as the valid values. The message promises that only those three names are accepted, but `Enum.TryParse` is far more lenient than that.

It accepts any numeric string and returns the enum value with that underlying number, whether or not a member is declared for it. It also accepts comma-separated names and ORs their values together. It does this for any enum, not only ones marked as flags. So "2" succeeds whenever parsing a number succeeds. Depending on the underlying values, "Gemini, OpenAI" can land exactly on one of the declared members or on an undefined value.

The outcomes differ by case. If the value lands on a declared member, the request goes on as if the user had named that provider, and the preference is stored under its proper name. If it lands on an undefined value, the request falls through to `AiModelCatalog.IsValidModel`. That call probably rejects it, but the failure then goes to "ModelId" with a message naming a provider like '7'. The real problem is the provider field, not the model. Either way, the field reports the wrong thing.

I want the provider to be resolved strictly by declared name. I will add a private static `TryResolveProvider` at the bottom of the class. It returns false for null or whitespace input. Otherwise it trims the value and compares it, ordinal and case-insensitive, with each name from `Enum.GetNames<AiProvider>()`. On a match it returns the member through `Enum.Parse` on that exact declared name. Anything that matches no name returns false: digits, signs, commas, or an unknown word. Control then reaches the existing throw with its unchanged "Invalid AI provider" message on the "Provider" field.

Comparing against the declared names has clear advantages. It needs no separate checks for digits, commas or `Enum.IsDefined`, and it cannot drift if the enum grows. The alternative the code suggests is to keep `Enum.TryParse` and add `Enum.IsDefined` afterwards. That still lets "Gemini, OpenAI" through whenever the OR happens to equal a defined member. It also still accepts "2" whenever 2 is a defined value. Pre-filtering the string for digits and commas before `TryParse` would work, but it duplicates the parser's grammar in a weaker form. Matching names directly states exactly what the field means.

Several current behaviours must survive. `Enum.TryParse` trims leading and trailing whitespace and uses ordinal case-insensitive comparison when `ignoreCase` is set. The new helper trims, and it compares with `StringComparison.OrdinalIgnoreCase`, so " openai " keeps resolving to OpenAI. The check still runs before the repository is queried, so rejected input still causes no lookup.

The later steps are unchanged. The model check, the key switch, the upsert and the single `SaveChangesAsync` call stay as they are. `provider.ToString()` still writes the declared name, which is now always one of the members. The stored format of `PreferredAiProvider` therefore does not change. If a member ever had an alias, `Enum.Parse` on either name yields the same value, and `ToString()` behaves as it does today.

Two examples make the difference concrete. For a request with Provider "openai", the present code parses OpenAI and the new code resolves OpenAI. Both go on to the model and key checks and store "OpenAI". For a request with Provider "2", the present code succeeds if parsing the number works and continues with whatever value 2 maps to. For a request with "Gemini, OpenAI", it continues with the OR of the two values. Under the new code, both requests throw at step one with the failure "Invalid AI provider '2'. Valid values: Gemini, OpenAI, Claude." or the same text with 'Gemini, OpenAI'. That failure is on the "Provider" field, and nothing is read from or written to the unit of work.

Some comments need adjusting. The header comment says the provider string is parsed into `AiProvider`. I will say instead that it is matched by name, with numbers and combinations refused. The step-two comment speaks of a "successful parse", so it should refer to resolving a declared member. The comment above the key switch should say that the `_ => false` arm is now only a fallback for members without a key column, not for undefined values. The normalization comment in step four says "openai" parses case-insensitively; it should say it resolves that way. None of these change behaviour, but leaving them would describe the old parser.

Tests should pin down several things. Each declared name is accepted in mixed case and with surrounding spaces. A numeric string, a negative number and a comma-separated pair all raise a `ValidationException` whose single failure has property "Provider". Null and empty strings fail the same way. The repository's `GetByUserIdAsync` is never called for any of these rejected inputs. A valid provider with a valid model and a stored key still leads to one upsert and one save, with the provider stored in its declared casing.

@@ -1,6 +1,7 @@
 /*
- * Validates and stores a user's preferred AI provider and model. The provider string is parsed
- * into AiProvider, the model is checked against AiModelCatalog for that provider, and then the
+ * Validates and stores a user's preferred AI provider and model. The provider string is matched
+ * by declared name against AiProvider (numeric values and comma-separated combinations are
+ * refused), the model is checked against AiModelCatalog for that provider, and then the
  * user's integration record is loaded. A save goes ahead only if that record holds an encrypted
  * key for the chosen provider. Each failed check throws a ValidationException naming the offending
  * field. The two input checks run before the repository is queried, so bad input is rejected
@@ -29,7 +30,8 @@
         CancellationToken cancellationToken)
     {
         // 1. Parse provider
-        if (!Enum.TryParse<AiProvider>(request.Provider, ignoreCase: true, out var provider))
+        // Only declared names are accepted; Enum.TryParse would also take "2" or "Gemini, OpenAI".
+        if (!TryResolveProvider(request.Provider, out var provider))
         {
             throw new ValidationException(new[]
             {
@@ -40,8 +42,8 @@
         // 2. Validate model belongs to provider
         if (!AiModelCatalog.IsValidModel(provider, request.ModelId))
         {
-            // Runs only after a successful parse, because IsValidModel takes the enum value, not
-            // the raw string.
+            // Runs only after the provider resolves to a declared member, because IsValidModel
+            // takes the enum value, not the raw string.
             throw new ValidationException(new[]
             {
                 new ValidationFailure("ModelId", $"Model '{request.ModelId}' is not valid for provider '{provider}'.")
@@ -53,7 +55,8 @@
             .GetByUserIdAsync(request.UserId, cancellationToken);
 
         // The null-conditional access makes a missing integration row count as having no key, so a
-        // user with no row fails the check below.
+        // user with no row fails the check below. The provider is always a declared member here,
+        // so the fallback arm only covers members that have no key column.
         var hasKey = provider switch
         {
             AiProvider.Gemini => integration?.GeminiApiKeyEnc is not null,
@@ -73,7 +76,7 @@
         // 4. Update preference fields
         if (integration is not null)
         {
-            // Storing provider.ToString() normalizes casing: a request with "openai" parses
+            // Storing provider.ToString() normalizes casing: a request with "openai" resolves
             // case-insensitively and is saved as "OpenAI".
             integration.PreferredAiProvider = provider.ToString();
             integration.PreferredAiModel = request.ModelId;
@@ -94,4 +97,32 @@
         // Both preference fields are set before this single save call.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Resolves a provider strictly by its declared name, ignoring case and surrounding
+    /// whitespace. Numeric values, comma-separated combinations and names that are not declared
+    /// on AiProvider are rejected, unlike Enum.TryParse, which accepts all of them.
+    /// </summary>
+    private static bool TryResolveProvider(string? value, out AiProvider provider)
+    {
+        provider = default;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var candidate = value.Trim();
+
+        foreach (var name in Enum.GetNames<AiProvider>())
+        {
+            if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                provider = Enum.Parse<AiProvider>(name);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
